The bet sizing option editor can only say "all-in" or "not all-in" through two separate flags. A view cannot bind one control to the state where neither is set. Offer that neutral state as a bindable choice that stays current and clears both flags when picked.

IsAllin and IsNotAllin are two independent booleans. Each setter stores its value and announces only its own name, and neither touches the other. The pair therefore has a third meaningful state, both false, which probably means that all-in status is not filtered on. Nothing exposes that state: a view would have to combine the two values itself, and a control for returning to it would have to write false to both.

I want one boolean derived from the two existing fields, not a third stored field. A stored copy could disagree with the flags, and it would raise the question of what to save. Because the derived value can change whenever either flag is written, both existing setters have to announce it too. I considered making the two flags exclude each other, as ToPot does with the other reference flags. That would change what happens when both are set true today, and this need does not call for it.

Take IsAllin true and IsNotAllin false. Today, writing IsAllin = false reaches the neutral state, but only "IsAllin" is announced. Afterwards, NoAllinFlag reads false at the start, and the same write also announces NoAllinFlag, which then reads true. Setting NoAllinFlag to true from that start gives false for both flags. If both flags are true, it reads false, and choosing it clears both. Writing false to it cannot say which flag should be set, so the flags stay as they are. The setter still raises its notification, so a bound control can read the real value again.

Listeners will see one extra notification for each write to IsAllin or IsNotAllin; the values those properties store are unaffected. A test should pin down the derived value for all four flag combinations, the notification from each flag setter, the clearing on true, and that writing false leaves both flags alone. Choosing the neutral state with both flags set passes briefly through one cleared flag, where the value still reads false, so a test should check the final state.

@@ -176,6 +176,7 @@
 			{
 				isAllin = value;
 				RaisePropertyChanged("IsAllin");
+				RaisePropertyChanged("NoAllinFlag");
 			}
 		}
 		#endregion
@@ -189,6 +190,27 @@
 			{
 				isNotAllin = value;
 				RaisePropertyChanged("IsNotAllin");
+				RaisePropertyChanged("NoAllinFlag");
+			}
+		}
+		#endregion
+
+		#region NoAllinFlag
+		/// <summary>
+		/// True while neither IsAllin nor IsNotAllin is set. Derived from those two, not stored.
+		/// Setting it true clears both; setting it false leaves them as they are.
+		/// </summary>
+		public bool NoAllinFlag
+		{
+			get { return !isAllin && !isNotAllin; }
+			set
+			{
+				if (value)
+				{
+					IsAllin = false;
+					IsNotAllin = false;
+				}
+				RaisePropertyChanged("NoAllinFlag");
 			}
 		}
 		#endregion
